Applying a line style whose arrow width or length is zero or negative writes that value onto every connecting line, so an arrowhead that had a proper size is left with none. A style that carries no usable size should leave the line's current width or length alone. Positive sizes, arrow styles, fills and the style id must still be applied as they are today.

Apply walks the objects and, for every NMLinkLine, assigns all eight arrow settings from the style part without looking at any of them. For the arrow styles and the two fill flags that is right, since every value of those types is a meaningful choice. For the four float sizes it is not: zero or a negative number cannot describe an arrowhead, yet it replaces whatever the line had. Such a value need not be deliberate either. A style that only had its arrow style chosen probably reports zero for a width or length nobody filled in, though how the base part answers for an absent key still has to be checked.

Take a line with StartArrowWidth 6 and StartArrowLength 10, and a style with StartArrowWidth 0 and StartArrowLength 0. Today the line ends up with 0 and 0, so its start arrow has no size whatever StartArrowStyle says. With the condition in place, both comparisons against zero fail and the line stays at 6 and 10 while still receiving the style's arrow style and fill. If the style holds 4 and 8 instead, both checks pass and the line gets 4 and 8, the same result as now.

I put the decision in Apply rather than in the property getters or setters. Substituting a default size in a getter would make the part report something the style does not hold, and rejecting values in a setter could disturb styles that already contain zero. It would also mean inventing a default size, for which I have no basis. The line already has a size, and keeping it is the least surprising outcome. One small private check serves all four sizes, so start and end, width and length cannot drift apart.

Each size is judged on its own. A style with EndArrowLength 8 and EndArrowWidth 0 gives the line its length and leaves the width alone, which respects the part of the style that is usable. NaN compares false with greater than zero, so it is not copied either. The cost is that a style can no longer flatten an arrowhead by carrying a zero size; I accept that, because the arrow style is the setting that should govern how the end of a line looks. StyleId is still assigned in every case, so a line may carry the style's id while keeping its own arrow size.

The comment above the assignments says that all eight settings are overwritten together, which stops being true and has to be reworded. Tests should pin down zero and negative sizes leaving each of the four line values untouched, positive sizes being copied, and a mixed style where only one dimension is usable. They should also confirm that arrow styles, fills and StyleId are written even when every size is skipped, including a fill flag of false replacing true.

@@ -36,16 +36,21 @@
                 if (item is NMLinkLine)
 				{
                     NMLinkLine line = item as NMLinkLine;
-					// All eight arrow settings are overwritten together, replacing whatever the
-					// line had before, and the line's StyleId receives this style's StyleID in
-					// string form.
+					// The arrow styles and fills always replace whatever the line had before, and
+					// the line's StyleId receives this style's StyleID in string form. Each arrow
+					// width and length is copied only when this style holds a usable size for it;
+					// otherwise the line keeps its current one.
 					line.StartArrowStyle = this.StartArrowStyle;
-					line.StartArrowWidth = this.StartArrowWidth;
-					line.StartArrowLength = this.StartArrowLength;
+					if (IsUsableArrowSize(this.StartArrowWidth))
+						line.StartArrowWidth = this.StartArrowWidth;
+					if (IsUsableArrowSize(this.StartArrowLength))
+						line.StartArrowLength = this.StartArrowLength;
 					line.StartFilled = this.StartFilled;
 					line.EndArrowStyle = this.EndArrowStyle;
-					line.EndArrowWidth = this.EndArrowWidth;
-					line.EndArrowLength = this.EndArrowLength;
+					if (IsUsableArrowSize(this.EndArrowWidth))
+						line.EndArrowWidth = this.EndArrowWidth;
+					if (IsUsableArrowSize(this.EndArrowLength))
+						line.EndArrowLength = this.EndArrowLength;
 					line.EndFilled = this.EndFilled;
 					line.StyleId = this.StyleID.ToString();
 				}
@@ -65,6 +70,13 @@
 		}
 
 		#endregion
+
+		// An arrowhead needs a positive width and length. Zero, negative and NaN values
+		// describe no arrowhead, so they must not replace the size a line already has.
+		private static bool IsUsableArrowSize(float size)
+		{
+			return size > 0f;
+		}
 
 		public LinkLineArrowStyle StartArrowStyle
 		{
